When a run produces unexpected output, there is no way to tell what the frame loop actually did. Nothing shows which objects received Start in a given frame, such as a newly spawned ball. Typing "hit" with no balls in the scene does nothing and says nothing. A collision also gives no sign of how each bumper changed the ball's velocity. Please report these per frame on standard error, leaving the normal two-line frame output unchanged.

Each frame, the loop takes a snapshot of the scene into `objects`. It sends Start, Update and FixedUpdate in passes, and `started.Add` inside the `Where` filter ensures each object gets Start only once. After the passes it collects the balls by the "Player" tag. If the word "hit" is present, it sends OnCollisionEnter to the radial bumper and then to the normal one for every ball. The printed lines show only the end state: the camera height, the flippers, LightUp, the light intensities, and ball positions and velocities. That state is the sum of everything above, so the run never says which objects started in a frame. It does not say that a "hit" found no balls, or how much of a ball's final velocity came from each bumper.

I want these diagnostics on `Console.Error` rather than stdout. The two stdout lines per frame are probably what anyone comparing runs reads or diffs, and they should stay byte for byte the same. I could fold the information into those lines, but that would change every frame's output, even frames where nothing new happens.

For Start, I collect the names during the existing Start pass instead of comparing `started` before and after. The filter already decides who gets Start, so logging inside the loop body reports exactly the objects that received the message. The lazy `Where` still calls `started.Add` once per object during iteration, so the order and short-circuit behaviour described in the comment stay intact. A line is written only when the list is non-empty, so quiet frames add nothing. On frame 1 the scene probably holds the objects in creation order. Stderr would then read "frame 1: started spawner shooter camera Left Right radial normal". A ball spawned during frame 1 would show up alone as "started" on frame 2, which confirms the one-frame delay that the snapshot comment describes.

For "hit", there are two cases. When the word is present but `balls` is empty, stderr reads "frame N: hit ignored, no balls in the scene". Today the same input leaves no trace at all. When balls exist, each collision logs the ball's name and its velocity at three points: before the radial bumper, after it, and after the normal one. I format each velocity to a string at the moment it is read. If the stand-in `Vector3` were a reference type mutated in place, a stored vector would otherwise show the final value three times. The output line already calls `GetComponent<Rigidbody>()` on every ball, so the lookup adds no new failure mode.

A test should pin several things down. Stdout must be identical to the current output for the same input. A frame with no new objects must produce no "started" line. A "hit" frame with no balls must produce exactly the ignored message. A "hit" frame with one ball must produce one collision line whose first velocity matches the velocity that ball printed in the previous frame.

@@ -66,6 +66,8 @@
   // This snapshot means objects created during the frame, such as spawned balls, get their first
   // messages only in the next frame.
   GameObject[] objects = GameObject.scene.ToArray();
+  // Names of the objects that get Start in this frame, reported on stderr so stdout stays as is.
+  List<string> newlyStarted = new();
   foreach (string message in new[] { "Start", "Update", "FixedUpdate" })
   {
     // The || short-circuits, so started.Add runs only in the Start pass, and each object gets
@@ -73,16 +75,32 @@
     // any FixedUpdate.
     foreach (GameObject go in objects.Where(go => message != "Start" || started.Add(go)))
     {
+      if (message == "Start")
+      {
+        newlyStarted.Add(go.name);
+      }
       go.SendMessage(message);
     }
+  }
+  if (newlyStarted.Count > 0)
+  {
+    Console.Error.WriteLine($"frame {frame}: started {string.Join(" ", newlyStarted)}");
   }
   // The balls are collected after the messages, so ones spawned this frame are included. The word
   // "hit" collides each ball with the radial bumper and then the normal one.
   GameObject[] balls = GameObject.FindGameObjectsWithTag("Player");
+  if (words.Contains("hit") && balls.Length == 0)
+  {
+    Console.Error.WriteLine($"frame {frame}: hit ignored, no balls in the scene");
+  }
   foreach (GameObject b in words.Contains("hit") ? balls : new GameObject[0])
   {
+    // Each velocity is formatted when read, so the log shows what each bumper did to the ball.
+    string before = $"{b.GetComponent<Rigidbody>().velocity}";
     radial.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
+    string afterRadial = $"{b.GetComponent<Rigidbody>().velocity}";
     normal.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
+    Console.Error.WriteLine($"frame {frame}: hit {b.name} v{before} -> radial v{afterRadial} -> normal v{b.GetComponent<Rigidbody>().velocity}");
   }
 
   // OfType<float> drops the nulls from objects without a Light, so only real intensities are
